When an extension shows an unexpected type name, nothing records where that name came from. It may have come from the embedded CSV, from a class subkey, from OpenWithProgids, from the "<ext>file" key or from the literal "<ext> file" fallback. Resource-loading problems are also silent. A missing culture list quietly falls back to the default list, and a malformed CSV line fails with a bare index error. If that failure happens partway through, a half-filled list is kept and never reloaded. Trace listeners should be able to follow these decisions, while every returned name and exception stays exactly as it is now.

FileExtensions turns an extension into a readable type name in two stages. The first is a SortedList filled once from an embedded CSV. The second is a fallback into HKEY_CLASSES_ROOT through GetDescription, whose answer is then cached. Every stage makes a choice that affects what the user sees, and none of those choices is recorded anywhere. When a folder view shows "xyz file" or an empty type, there is no way to tell from a running program which path produced it.

In LoadList the resource name is built from the current culture, for example "FolderExplorer.Resources.ExtensionList-ja-jp.csv". When that stream is null, the code switches to the default list without a word. If neither resource exists, stream is null and `new StreamReader(stream!)` throws ArgumentNullException. Nothing says which two names were tried. I want a trace line when the culture list is missing and another when both are missing. Both should be written before the reader is created, so the existing exception still surfaces unchanged.

The parsing loop has a sharper gap. A non-blank line without a comma splits into a single element, and `AppNameList.Add(key, sp[1])` throws IndexOutOfRangeException. That only happens when the key is new, because the ContainsKey test guards the Add. The exception names neither the line nor the resource. I keep that behaviour exactly as it is. Just before the Add, inside the same `!ContainsKey` branch, I check `sp.Length < 2` and trace the offending text together with a running count of non-blank lines. I call it a non-blank line number rather than a file line number. Splitting on '\r' and '\n' separately produces empty strings for every CRLF, and the whitespace test drops those, so the count is not the physical line number.

Duplicates are the other silent case in that loop. The existing comment says the first line for an extension wins, and later ones simply vanish. I add an else branch that counts and traces each ignored duplicate. After `stream!.Dispose()` I write one summary line with the final entry count, the resource actually used and the number of duplicates. To support that, the resource selection keeps a `loadedPath` string. It starts as listPath and becomes defaultListPath in the fallback branch.

One consequence of a failure partway through deserves its own trace. LoadList only loads while `AppNameList.Count == 0`. If a malformed line throws after some entries were added, the list is no longer empty, and every later call skips loading for good. Entries after the bad line are never seen. I could wrap the whole using block in try/catch inside LoadList, but that means re-indenting the entire loop for no gain. Instead I wrap the single `LoadList()` call in GetApplicationName. It catches Exception, traces the current count and the exception, and rethrows with a bare `throw;`. That keeps the original exception and stack. The call already runs under lockObject, so reading AppNameList.Count in the handler is safe.

The cache-miss branch of GetApplicationName gets a trace after the Add. It shows the caller's extension, the stored name, the lower-cased key and the new list size. The empty-extension path returns the registry answer without caching it, per the existing comment. I give it its own message so repeated registry trips for "" are visible. Cache hits are not traced. FolderNode probably calls GetApplicationName once per file shown, so tracing hits would flood any listener with lines that carry no decision.

GetDescription has four sources and one early exit. In the subkey loop I trace the class key whose default value ended the search. In the OpenWithProgids block I trace the early `return ("")` when the key exists with no values. That is the least obvious outcome in the method, because it bypasses both later fallbacks. When a progid supplies the description I trace which one. A local flag lets me also report when none of the progids had a description. An else branch on `extensionKey != null` records that the extension has no key under HKEY_CLASSES_ROOT at all. The two fallbacks each trace when they produce the result, the "<ext>file" key only when its value is non-empty. All of these sit beside existing assignments and returns, so the control flow and the returned strings do not change.

ReadDefaultValue has a quieter trap. `key.GetValue("") as string` turns a default value of any other registry kind into null. The callers then treat it as "no description". When the value exists but is not a string, I trace the key and its RegistryValueKind from GetValueKind(""). That call cannot fail here, because the value was just read. The return is still `value as string`.

For the mechanism I use System.Diagnostics.Trace.WriteLine with a fixed category, routed through one small private helper so the category is written once. Trace goes only to registered listeners. With none attached, the user sees no difference, and the extra string work only happens on the load and on misses, which are rare. Debug.WriteLine would vanish from release builds, which is where the registry surprises matter. A TraceSwitch would need configuration that this project probably does not have. The only new import is System.Diagnostics. The header comment gains a sentence saying that loading, misses and registry lookups are traced.

As a worked example, take `GetApplicationName(".TXT")` on a fresh start. Suppose the culture list is absent, and suppose ".txt" is not in the CSV but the registry key ".txt" has OpenWithProgids with a value "txtfile" whose default is "Text Document". Today the call returns "Text Document" and records nothing. With the change it returns the same string, and the listener receives a fallback line for the missing culture resource. It then receives the load summary, "Description for .TXT from OpenWithProgids entry txtfile", and a cache-miss line showing ".TXT" stored under ".txt". GetDescription still receives the caller's casing, so its messages show "TXT".

A second example is a CSV whose third non-blank line is "abc". Today the first call throws IndexOutOfRangeException, and any later call silently works from the two entries loaded before it. With the change the same exception reaches the caller. Before it does, the trace names non-blank line 3 of the loaded resource with the text "abc", and then reports the load failure with 2 entries in the list.

Edge cases: a lone "." keeps its dot in GetDescription, so messages mention "..". That is odd but it is the key actually opened. An extension whose progids all lack descriptions now produces two lines, the progid summary and the line of whichever other source supplies the name. A malformed line that duplicates an earlier key is only counted as a duplicate, because it never reaches sp[1] today and still does not.

A test should attach a listener that collects messages, call GetApplicationName, and assert that both the returned name and the exception type are unchanged. It should also pin down the non-string default value message and the early empty return from OpenWithProgids, which are the two cases most likely to mislead a reader of the UI.

@@ -3,9 +3,12 @@
  * first use from an embedded CSV for the current culture, or from a default CSV if none matches.
  * GetApplicationName holds a lock while it looks up that cache. On a miss it asks GetDescription,
  * which searches HKEY_CLASSES_ROOT in the Windows registry. It stores the answer, so later lookups
- * of the same extension skip the registry.
+ * of the same extension skip the registry. Loading the list, cache misses and each registry
+ * source used are written to System.Diagnostics.Trace, so attached listeners can see why an
+ * extension got its name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.IO;
 using System.Reflection;
@@ -42,6 +45,21 @@
         /// リストをロックするオブジェクト
         /// </summary>
         private static readonly object lockObject = new object();
+
+        /// <summary>
+        /// 診断メッセージのカテゴリ
+        /// </summary>
+        private const string TraceCategory = "FolderExplorer.FileExtensions";
+
+        /// <summary>
+        /// 診断メッセージを書く
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private static void WriteTrace(string message)
+        {
+            // Goes only to registered trace listeners; without one nothing is shown to the user.
+            Trace.WriteLine(message, TraceCategory);
+        }
 
         /// <summary>
         /// リストを作る
@@ -61,10 +79,25 @@
                 string listPath = "FolderExplorer.Resources.ExtensionList-" + cultureInfo.ToString().ToLower() + ".csv";
                 // マニフェストリソースストリームを取得する
                 stream = assembly.GetManifestResourceStream(listPath);
+                string loadedPath = listPath;
                 if (stream == null)
                 {
+                    WriteTrace("Resource " + listPath + " not found; falling back to " + defaultListPath);
                     stream = assembly.GetManifestResourceStream(defaultListPath);
-                }
+                    loadedPath = defaultListPath;
+                }
+
+                if (stream == null)
+                {
+                    // Neither resource exists. The StreamReader below still fails as before, but
+                    // the names that were tried are recorded first.
+                    WriteTrace("Extension list not found: tried " + listPath + " and " + defaultListPath);
+                }
+
+                // Counts non-blank lines only, since the split below also yields empty strings
+                // between CR and LF.
+                int lineNumber = 0;
+                int duplicateCount = 0;
 
                 using (StreamReader sr = new StreamReader(stream!))
                 {
@@ -77,6 +110,8 @@
                     {
                         if (!string.IsNullOrWhiteSpace(f))
                         {
+                            lineNumber++;
+
                             // Each line is "extension,description", and the key gets a leading
                             // dot; "txt,Text Document" stores ".txt". Later columns are ignored,
                             // and the first line for an extension wins.
@@ -85,14 +120,26 @@
 
                             if (!AppNameList.ContainsKey(key))
                             {
+                                if (sp.Length < 2)
+                                {
+                                    // The Add below still throws on sp[1]; this names the line
+                                    // first.
+                                    WriteTrace("Non-blank line " + lineNumber + " of " + loadedPath + " has no description: \"" + f + "\"");
+                                }
                                 AppNameList.Add(key, sp[1]);
                             }
+                            else
+                            {
+                                duplicateCount++;
+                                WriteTrace("Duplicate extension " + key + " on non-blank line " + lineNumber + " of " + loadedPath + " ignored");
+                            }
 
                         }
                     }
                 }
 
                 stream!.Dispose();
+                WriteTrace("Loaded " + AppNameList.Count + " extensions from " + loadedPath + "; " + duplicateCount + " duplicate lines ignored");
 
             }
         }
@@ -114,7 +161,17 @@
             lock (lockObject)
             {
                 //リストに空のとき
-                LoadList();
+                try
+                {
+                    LoadList();
+                }
+                catch (Exception ex)
+                {
+                    // The exception still reaches the caller. Entries added before the failure
+                    // stay in the list, and once it is not empty the load is not retried.
+                    WriteTrace("Loading the extension list failed with " + AppNameList.Count + " entries in the list: " + ex);
+                    throw;
+                }
 
                 //リストにあるとき
                 if (AppNameList.ContainsKey(key))
@@ -131,6 +188,11 @@
                     {
                         //リストに作成
                         AppNameList.Add(key, appname);
+                        WriteTrace("Cache miss for \"" + extension + "\": cached \"" + appname + "\" under " + key + " (" + AppNameList.Count + " entries)");
+                    }
+                    else
+                    {
+                        WriteTrace("Empty extension resolved to \"" + appname + "\" and not cached");
                     }
                     return appname;
                 }
@@ -151,7 +213,12 @@
             {
                 if (key is not null)
                 {
-                    return key.GetValue("") as string;
+                    var value = key.GetValue("");
+                    if (value is not null && value is not string)
+                    {
+                        WriteTrace("Default value of " + regKey + " is " + key.GetValueKind("") + ", not a string; ignored");
+                    }
+                    return value as string;
                 }
 
                 return null;
@@ -195,6 +262,7 @@
                             result = ReadDefaultValue(key)!;
                             if (!string.IsNullOrEmpty(result))
                             {
+                                WriteTrace("Description for ." + ext + " from class key " + key);
                                 break;
                             }
                         }
@@ -210,21 +278,34 @@
                             var appNameArray = progIdsKey.GetValueNames();
                             if ((appNameArray == null) || (appNameArray.Length == 0))
                             {
+                                WriteTrace("." + ext + "\\OpenWithProgids has no values; description is empty");
                                 return ("");
                             }
 
+                            bool progIdFound = false;
                             foreach (var name in appNameArray)
                             {
                                 var description = ReadDefaultValue(name);
                                 if (!string.IsNullOrEmpty(description))
                                 {
                                     result = description;
+                                    progIdFound = true;
+                                    WriteTrace("Description for ." + ext + " from OpenWithProgids entry " + name);
                                     break;
                                 }
                             }
+
+                            if (!progIdFound)
+                            {
+                                WriteTrace("None of the " + appNameArray.Length + " OpenWithProgids entries of ." + ext + " has a description");
+                            }
                         }
                     }
 
+                }
+                else
+                {
+                    WriteTrace("No registry key ." + ext + " under HKEY_CLASSES_ROOT");
                 }
             }
 
@@ -233,11 +314,16 @@
             if (string.IsNullOrEmpty(result))
             {
                 result = ReadDefaultValue(ext + "file")!;
+                if (!string.IsNullOrEmpty(result))
+                {
+                    WriteTrace("Description for ." + ext + " from key " + ext + "file");
+                }
             }
 
             if (string.IsNullOrEmpty(result))
             {
                 result = ext + " file";
+                WriteTrace("No registry description for ." + ext + "; using \"" + result + "\"");
             }
 
             return result;
